When a computed total on the PIT_28 form disagrees with its sources, the user gets little help finding the cause. Field 224 recites all thirteen fields it sums, fields 228 and 230 likewise name every input, and field 223 only says the value differs from the calculated one, naming nothing. For 224, 228 and 230, a mismatch should additionally tell the user which of those source fields currently fail their own checks, after the existing message. For 223, the message should name the fields it is computed from, worded like its neighbours. Which values are accepted must not change.

The validators for 224, 228 and 230 all end the same way. They compare the stored value with one recomputed from other fields, and on a mismatch they yield a fixed sentence that names every source and asks the user to fill those in first. The sentence is correct but static: it reads the same whether all the sources are fine or one of them is plainly wrong.

That hurts most on 224, whose sentence lists thirteen field numbers from 211 to 223. Someone whose total is rejected has to walk through all of them to find the one that matters. The program already knows the answer, because each of those fields has its own validator that reports when the field is bad. The information is simply not brought to the place where the user is looking.

Field 223 has a different shape of the same problem. Its mismatch text is "Wpisana wartość jest inna niż wyliczona", which tells the user that the value is not the calculated one and stops there. Its summary even records that no source fields are named. The neighbouring totals at least say where their numbers come from, so 223 is the odd one out.

For the three totals I want a second message that lists only the sources whose own checks currently yield something. It comes after the existing sentence, and that sentence keeps its exact wording. The fixed sentence still has a job: a mismatch can also occur when every source passes, for instance because the total itself was mistyped, and then the general list is all that can honestly be said.

To decide whether a source is bad I reuse its validator instead of writing a second test beside it. Repeating the rates and comparisons in the totals would give two definitions of the same rule, and they would drift apart when a rate changes. Asking the field's own sequence whether it holds any message means the hint agrees with what the user is told on that field, by construction.

The shared part goes into one private static helper, FailingSourcesHint, which takes pairs of a field number and a validation sequence. The number has to travel with the sequence because the messages themselves are free text, and I do not want to parse field numbers out of Polish sentences. The helper gathers the numbers that fail, in the order given, and yields one line, or nothing when no source fails.

Cost and laziness matter a little here. The validators are iterators, so calling P_211_Validate and its companions while building the argument list runs none of their bodies. The helper then uses Any, which stops at the first message. The calls also sit inside the mismatch branch, so a total that agrees with its sources triggers no extra checks at all.

I considered whether chaining could get out of hand, since 230 looks at 228 and 228 looks at 224. It does not, because a failing 228 yields its fixed sentence before it gets to its own hint, and Any stops right there. A passing 228 never enters the branch. So each total asks about its direct sources and goes no deeper, which also fits the user's work: correct the nearest wrong field, then follow its own message further back.

Take 224 with 211 at 20, 212 at 15 and the rest zero, so 35 is the accepted sum, and let the user have 40 in the field. Under the present lines the result is one message reciting 211 to 223. Suppose 212 does not pass its own check. Under the new lines the same message comes first and is followed by "Pola źródłowe z błędami: 212. Proszę poprawić je w pierwszej kolejności." If every source passes, the output is the single sentence, exactly as today.

For 230, take 300 in 228 and 120 in 229, which makes 180 the accepted value. A stored 190 gives one message now, naming both 228 and 229. If only 229 fails its own check, the second message will name 229 alone; if both fail, it reads 228, 229 in that order. A stored 180 stays silent even when 229 is wrong, because the comparison itself is untouched. Turning a matching total into a failing one would be a different rule, and 229 already reports its own fault.

In 223 a hint of that kind does not fit as easily. Its inputs are the amounts 64 to 73, the shares 87 to 96 and the fields 104, 107, 145, 158 and 184, and their checks belong to other sections of the form. I would sooner not tie this validator to them. Naming the sources in the same phrasing as 224 and 228 closes the real gap, so that text replaces the generic one, and the summary has to say so. With 1000 in 64, 100 in 87 and everything else zero, 100 remains the only accepted value; a stored 90 is still rejected, only with a more useful sentence.

There is one limit I accept. A source that has been left empty may well pass its own check, and then the hint will not mention it. That case is what the fixed sentence covers when it asks the user to fill in the listed fields, and it is another reason to keep that sentence first and unconditional within the branch.

On the calling side, 224 is gathered by field number together with other validators, while the page code hands the sequences for 223 and 228 to its field definitions and updates. All of them receive a sequence of strings, and the signatures stay as they are. A consumer that displays only the first message will still show the familiar sentence for the totals. It remains to be checked that nothing compares the old 223 text literally; probably nothing does, since it is meant for display.

Tests should pin down the order and the silence as much as the new text. For 224, one bad source should give two messages with only that number in the second, two bad sources should appear in ascending order, and a mismatch with sound sources should give exactly one message. A matching total should give none, whatever its sources say. For 228, the hint must draw on 224, 225 and 227 and never on 226, which the sum does not use. For 223, a wrong value should give one message that names its source fields.

@@ -6,15 +6,38 @@
  * recomputed from other fields: 211 to 222 from 196 to 207 at fixed rates, 223 from a ten-group
  * formula, 224 from 211 to 223, 228 from 224, 225 and 227, 229 from PIT/O and 230 from 228 and
  * 229. The recomputations read the values currently stored in their source fields, so 224, 228 and
- * 230 are checked against whatever the earlier fields hold.
+ * 230 are checked against whatever the earlier fields hold. When one of those three differs from
+ * its expected value, a second message lists the source fields that fail their own checks, so the
+ * user knows which of them to correct first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Forms;
 
 namespace Model.Forms;
 
 public partial class PIT_28 : PIT_28_dummy
 {
+	/// <summary>
+	/// Narrows down a mismatch in a field computed from other fields. Each source is given as its
+	/// field number and its own validation sequence. The result is one message with the numbers of
+	/// the sources that currently fail, in the order given, or nothing when all of them pass.
+	/// </summary>
+	private static IEnumerable<string> FailingSourcesHint(params (string Number, IEnumerable<string> Messages)[] sources)
+	{
+		List<string> failing = new List<string>();
+		foreach ((string number, IEnumerable<string> messages) in sources)
+		{
+			// The first message is enough to know that the source fails. Stopping there also keeps
+			// a failing source from going on to examine its own sources.
+			if (messages.Any())
+				failing.Add(number);
+		}
+
+		if (failing.Count > 0)
+			yield return "Pola źródłowe z błędami: " + string.Join(", ", failing) + ". Proszę poprawić je w pierwszej kolejności.";
+	}
+
 	/// <summary>
 	/// As an iterator, nothing here runs until the caller enumerates the result, so the compared
 	/// values are those present at enumeration time.
@@ -168,8 +191,8 @@
 	/// The ten pairs use rates from 0.100 to 0.850, each passed through MIN with 0.75, so the last
 	/// pair uses 0.75 like the ninth. Example: with P_64 = 1000, P_87 = 100 and every other input
 	/// zero, the base is 1000, the condition is non-zero, and 1000 times 0.100 gives 100 as the
-	/// only accepted value. A mismatch yields a generic message rather than one naming source
-	/// fields.
+	/// only accepted value. A mismatch yields one message naming all the source fields; it does not
+	/// say which of them fail, because their checks are not among the validators for 211 to 230.
 	/// </summary>
 	public IEnumerable<string> P_223_Validate()
 	{
@@ -210,7 +233,7 @@
 				+ APit.ROUND((
 				APit.IIF(this.P_145 * this.P_96 / 100 + this.P_158 * this.P_96 / 100 + APit.ROUND((this.P_73 - APit.MIN(this.P_104 * this.P_96 / 100, this.P_73) - this.P_107 * this.P_96 / 100), 2) + this.P_145 * this.P_96 / 100 - this.P_158 * this.P_96 / 100 + this.P_184 * this.P_96 / 100 == 0, APit.ROUND((this.P_73 - APit.MIN(this.P_104 * this.P_96 / 100, this.P_73) - this.P_107 * this.P_96 / 100), 2), APit.ROUND((this.P_73 - APit.MIN(this.P_104 * this.P_96 / 100, this.P_73) - this.P_107 * this.P_96 / 100), 2) + this.P_145 * this.P_96 / 100 - this.P_158 * this.P_96 / 100 - this.P_184 * this.P_96 / 100) * APit.MIN(0.850M, 0.75M)), 2), 0))
 			)
-			yield return "Wpisana wartość jest inna niż wyliczona";
+			yield return "Pole 223 liczy się samo w oparciu o dane wpisane w pola 64-73, 87-96, 104, 107, 145, 158, 184. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
 	}
 	public IEnumerable<string> P_224_Validate()
 	{
@@ -224,7 +247,27 @@
 		// formulas, and floors the sum at zero. For 211 = 20, 212 = 15 and the rest zero, only 35
 		// is accepted.
 		if (_p_224.hasValue && _p_224 != new NullableDecimal(APit.MAX(0.0M, this.P_211 + this.P_212 + this.P_213 + this.P_214 + this.P_215 + this.P_216 + this.P_217 + this.P_218 + this.P_219 + this.P_220 + this.P_221 + this.P_222 + this.P_223)))
+		{
 			yield return "Pole 224 liczy się samo w oparciu o dane wpisane w pola 211, 212, 213, 214, 215, 216, 217, 218, 219, 220, 221, 222, 223. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+
+			// Thirteen sources are a lot to go through by hand, so name the ones that fail.
+			IEnumerable<string> hint = FailingSourcesHint(
+				("211", this.P_211_Validate()),
+				("212", this.P_212_Validate()),
+				("213", this.P_213_Validate()),
+				("214", this.P_214_Validate()),
+				("215", this.P_215_Validate()),
+				("216", this.P_216_Validate()),
+				("217", this.P_217_Validate()),
+				("218", this.P_218_Validate()),
+				("219", this.P_219_Validate()),
+				("220", this.P_220_Validate()),
+				("221", this.P_221_Validate()),
+				("222", this.P_222_Validate()),
+				("223", this.P_223_Validate()));
+			foreach (string message in hint)
+				yield return message;
+		}
 	}
 	public IEnumerable<string> P_225_Validate()
 	{
@@ -279,7 +322,17 @@
 		// Expected value is P_224 plus P_225 minus P_227, floored at zero. For 500 + 100 - 700 =
 		// -100 the result is 0, so only 0 is accepted.
 		if (_p_228.hasValue && _p_228 != new NullableDecimal(APit.MAX((((this.P_224) + (this.P_225) - (this.P_227))), 0.0M)))
+		{
 			yield return "Pole 228 liczy się samo w oparciu o dane wpisane w pola 224, 225, 227. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+
+			// Field 226 is left out because the expected value does not use it.
+			IEnumerable<string> hint = FailingSourcesHint(
+				("224", this.P_224_Validate()),
+				("225", this.P_225_Validate()),
+				("227", this.P_227_Validate()));
+			foreach (string message in hint)
+				yield return message;
+		}
 	}
 	public IEnumerable<string> P_229_Validate()
 	{
@@ -310,6 +363,15 @@
 		// Last step of the chain: P_228 less P_229, floored at zero. Values 300 and 120 give 180,
 		// while 100 and 120 give 0.
 		if (_p_230.hasValue && _p_230 != new NullableDecimal(APit.MAX((((this.P_228) - (this.P_229))), 0.0M)))
+		{
 			yield return "Pole 230 liczy się samo w oparciu o dane wpisane w pola 228, 229. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+
+			// Only the direct sources are examined; a failing 228 points further back itself.
+			IEnumerable<string> hint = FailingSourcesHint(
+				("228", this.P_228_Validate()),
+				("229", this.P_229_Validate()));
+			foreach (string message in hint)
+				yield return message;
+		}
 	}
 }
